Signing a configuration package can destroy or crash on the file it is meant to protect. Only opening the file for reading is guarded today. A failure while reading is not handled. Writing the signed copy truncates the original before any new content is written, and nothing handles a failure there. A locked, read-only or full target can therefore end the program or leave an empty or half-written CSV. Signing should leave the original intact on any read or write failure, tell the user what happened, and keep the dialog open so they can retry.

Today `SignConfiguration` guards only one call. The `try` wraps `reader = file.OpenText()` and catches `IOException`. The reading loop runs later, inside `using (reader)`, outside any handler. If `ReadLine` fails partway through, for example on a network share that drops, the exception escapes the click handler. The comment above the open even says that only opening is covered.

The write side is weaker. `file.CreateText()` opens the target in overwrite mode, so the file is truncated at that moment. Only then do `writer.Write(text)` and the signature line follow. If the open itself fails, an `IOException` or `UnauthorizedAccessException` leaves the handler unhandled. The user has just loaded the file and typed a private key, and an unhandled exception from a WPF click handler normally brings the application down. If the open succeeds but a later write fails, for instance on a full disk, the original CSV is already gone. What is left is a truncated file with no signature. The harm lands on the exact file the user wanted to protect.

I want two properties. First, every failure to read or write is reported in a message box, as the lock case already is, and the method returns without closing the dialog. Second, the original file is never overwritten in place. The signed content goes to a temporary file first, and only a finished temporary file replaces the original.

For the write I use a temporary path next to the original, `file.FullName + ".signing"`, followed by `File.Replace(temporaryPath, file.FullName, null)`. I choose a sibling file over `Path.GetTempFileName()` because a replace works cleanly only within one volume. A file in the user's temp folder could sit on a different drive from the package. `File.Replace` also keeps the destination's attributes, so the swapped-in file looks like the original to the file system. The plain alternative is to delete the original and then move the temporary file into place. That opens a window in which neither file exists at the original path, which is the problem I am trying to remove.

The existing code already points to the reading change: the read must move under the same handler as the open. I pull the whole read into a private helper, `ReadUnsignedText`. It opens the file with `using var reader` inside the `try`, runs the same loop and keeps the existing comment about dropping `#Signature:` lines. It returns the built text, or null after showing the current "could not be opened" message. I keep that message and its title word for word. It still describes the most likely cause, a lock held by a spreadsheet program, and users who have seen it should see it unchanged. The catch stays `IOException` only, as today, but now it also covers failures during `ReadLine` and during disposal. `FileNotFoundException` derives from `IOException`, so a path chosen in the save dialog that does not exist is still reported the same way.

The write goes into a second helper, `WriteSignedText`. It creates the temporary file with `File.CreateText`, which uses the same UTF-8-without-BOM encoding as the current `file.CreateText()`, so the bytes on disk match. It writes the text and then the `"#Signature: " + signature` line, disposes the writer, and calls `File.Replace`. It catches `IOException` and `UnauthorizedAccessException`, because a read-only or access-protected target reports the latter. Catching it needs `using System;`. On failure the helper tries to delete the temporary file and ignores an `IOException` from that delete. `File.Delete` does nothing when the file does not exist, so calling it after the swap or before the file was created is harmless. It then shows a new "could not be written" message. The message says the file has been left as it was, and the helper returns false.

`SignConfiguration` itself gets shorter. It selects the file, calls the owner's `LoadConfiguration`, builds the `FileInfo`, reads through the helper and returns on null. It then computes the signature exactly as now and calls `Close()` only if the write helper returns true. I keep the comment "The signed text is exactly what is written back below". It stays true, because the same `text` string is passed on to the write helper. The header comment at the top currently says the file is rewritten with one signature line at the end. I reword it to describe the temporary file, the replace, and that failures are reported while the file and the dialog are left as they were.

Here is the ordinary case. The file holds the lines `a,b`, then `#Signature: X`, then `c,d`. Today `text` is `"a,b\r\nc,d\r\n"`, and the file ends up as that text followed by `#Signature: S` and a line break, where S is the new signature. With the new lines, `text` is the same and the hash and signature are the same. The temporary file gets exactly those bytes and then takes the original's place, so the result on disk is identical. The only trace of the new path is a short-lived `.signing` file in the same folder.

Now the failure case. The same file is open in a spreadsheet program that holds a write lock. Today the read open may succeed or fail depending on the lock mode. If it succeeds, `CreateText` then throws, nothing catches it, and the program probably terminates. With the new lines, creating the temporary file succeeds, because it is a different file. `File.Replace` then fails with an `IOException`. The temporary file is deleted, the user sees the "could not be written" box, and the dialog stays open. The original is untouched and can be signed again once the spreadsheet releases it.

There are edge cases. If a stray `.signing` file already exists from an earlier crash, `File.CreateText` overwrites it, which is fine because it has no other purpose. If the process dies between writing the temporary file and the replace, the original is still intact and only the leftover temporary file remains. `SigningService.Sign` still runs before anything is written, so a failure there still leaves the file alone, as it does now. I do not catch exceptions from signing, because that is a separate concern and its failure modes are defined elsewhere. `LoadConfiguration` still runs first with the same arguments. The caller that opens this dialog with `ShowDialog` sees no difference except that a failed sign no longer closes the dialog or takes the application down.

A test should pin down four things. A successful sign produces byte-for-byte the same output as before, with the old signature lines removed and one new line at the end. Signing a read-only target leaves its contents unchanged and leaves no `.signing` file behind. A file locked for writing is reported rather than thrown. Signing an already signed file twice still yields exactly one signature line.

@@ -2,8 +2,11 @@
  * Dialog that takes a private key from a password box and signs a configuration CSV. On sign, it
  * asks for a file and loads it through the owner, which must be a MainWindow. It then rereads the
  * file without any "#Signature:" lines, hashes and signs that text, and rewrites the file with one
- * signature line at the end.
+ * signature line at the end to a temporary file beside the original, which then replaces it. If
+ * the file cannot be read or written, the user is told, the original is left as it was and the
+ * dialog stays open.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -51,23 +54,30 @@
 
             ((MainWindow)Owner).LoadConfiguration(filePath, true);
             var file = new FileInfo(filePath);
+            var text = ReadUnsignedText(file);
+            // Null means the file could not be read and the user has already been told.
+            if (text == null) return;
+
+            // The signed text is exactly what is written back below.
+            var signature = SigningService.Sign(HashingService.Hash(text), PrivateKey);
+
+            // The dialog stays open after a failed write so the user can try again.
+            if (!WriteSignedText(file, text, signature)) return;
+            Close();
+        }
+
+        /// <summary>
+        /// Reads the file without its "#Signature:" lines. Returns null, after telling the user, if
+        /// the file cannot be opened or read.
+        /// </summary>
+        private static string ReadUnsignedText(FileInfo file)
+        {
             var builder = new StringBuilder();
-
-            StreamReader reader;
             try
             {
-                // Only IOException is caught, and only when opening; the user is told and nothing
-                // is signed.
-                reader = file.OpenText();
-            }
-            catch (IOException)
-            {
-                MessageBox.Show($"The file '{file.FullName}' could not be opened. Check that there is no other application that has a lock on it. Excel's Save As CSV feature will hold a lock on the new CSV for example.", "File Could not be Opened", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            using (reader)
-            {
+                // Opening and reading are both covered, so a lock or a failure partway through is
+                // reported instead of escaping; the user is told and nothing is signed.
+                using var reader = file.OpenText();
                 while (true)
                 {
                     var line = reader.ReadLine();
@@ -78,17 +88,13 @@
                     if (!line.StartsWith("#Signature:")) builder.AppendLine(line);
                 }
             }
+            catch (IOException)
+            {
+                MessageBox.Show($"The file '{file.FullName}' could not be opened. Check that there is no other application that has a lock on it. Excel's Save As CSV feature will hold a lock on the new CSV for example.", "File Could not be Opened", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
 
-            var text = builder.ToString();
-            // The signed text is exactly what is written back below.
-            var signature = SigningService.Sign(HashingService.Hash(text), PrivateKey);
-
-            // CreateText overwrites the file, leaving the kept text followed by the new signature
-            // line.
-            using var writer = file.CreateText();
-            writer.Write(text);
-            writer.WriteLine("#Signature: " + signature);
-            Close();
+            return builder.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,5 +110,43 @@
             // PrivateKey.
             PrivateKey = ((PasswordBox)sender).Password;
         }
+
+        /// <summary>
+        /// Writes the kept text and one signature line to a temporary file beside the original and
+        /// then swaps it in, so the original is never truncated in place. Returns false, after
+        /// telling the user, if the file cannot be written.
+        /// </summary>
+        private static bool WriteSignedText(FileInfo file, string text, string signature)
+        {
+            // The temporary file sits in the same directory so that File.Replace never has to move
+            // data across volumes.
+            var temporaryPath = file.FullName + ".signing";
+            try
+            {
+                using (var writer = File.CreateText(temporaryPath))
+                {
+                    writer.Write(text);
+                    writer.WriteLine("#Signature: " + signature);
+                }
+
+                File.Replace(temporaryPath, file.FullName, null);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                try
+                {
+                    // Does nothing if the temporary file was never created.
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is harmless; the original is untouched.
+                }
+
+                MessageBox.Show($"The file '{file.FullName}' could not be written. Check that there is no other application that has a lock on it and that it is not read-only. The file has been left as it was.", "File Could not be Written", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
